The barcode filter always decodes with ZXing's default settings, because the hints it passes to the reader are always empty. Barcodes that the fast default scan misses, such as small, blurred or awkwardly placed codes, come back as an empty string, and there is no way to ask for a more thorough scan. There is also no way to say that the image is a clean, cropped code. Users need two switches in the property grid for these two decoding modes. Each switch must survive saving and loading. Saved files that lack the switches must still load with both turned off.

Today `Apply` builds an empty `hints` dictionary and hands it to `MultiFormatReader.decode`. The comment above that line says no decoding options are passed. The reader therefore always runs its default, fast search. ZXing has hints for two common situations. `TRY_HARDER` tells it to spend more effort looking for a code. `PURE_BARCODE` tells it the image holds nothing but the barcode itself. Neither can be reached from this filter. A user whose barcode is missed by the default pass only sees `""`. The catch block collapses every failure into an empty string, so the user cannot even tell that another setting might help.

The fix belongs to the filter's own job. The filter exposes settings through browsable properties with `Category` and `Description` attributes, the same way `InputImageIndex` appears under "InputImages". Two boolean properties, `TryHarder` and `PureBarcode`, fit that pattern and show up in the host's property grid. I put them under a "Decoding" category so they sit apart from the input selection. Both default to false. With both off, the hints dictionary stays empty and `Apply` behaves exactly as it does now. The existing checks still hold: a generated QR code still decodes to "hello", and a blank 100 by 100 bitmap still gives "".

I considered exposing a raw dictionary of hints, or a list of possible formats. A free-form dictionary does not edit well in a property grid and does not serialize cleanly into the XML attributes this class uses. A format list is a bigger feature with its own editor. Two booleans are the smallest useful step, and each maps one-to-one onto a ZXing hint.

In `Apply` I add a hint only when its switch is on, and never add a hint with the value false. Some ZXing readers check whether the key is present rather than what its value is. Adding `TRY_HARDER` with false could then still switch the mode on. For the value I store `true`, which is what the readers expect when they do read it. I rewrite the comment above the hints, because "the hints stay empty" is no longer always true.

Persistence is the second half. `WriteXml` writes only `Name` and `InputImageIndex` as attributes on the wrapper element. `ReadXml` reads them back and then calls `reader.Skip()`. Without further changes, a filter saved with `TryHarder` on would reload with it off, which would surprise users. I write two more attributes, `TryHarder` and `PureBarcode`, using `bool.ToString()`, which gives "True" or "False". In `ReadXml` I read them before `Skip()`, because after `Skip()` the reader has moved past the element.

Old saved files are the main edge case. `GetAttribute` returns null for a missing attribute. `InputImageIndex` already shows the trap: a missing attribute there converts to 0, not the default. For the new switches, a missing attribute must mean off. I therefore check for null explicitly and only call `Convert.ToBoolean` when text is present. `Convert.ToBoolean` compares against "True" and "False" case-insensitively, so the values `WriteXml` produces round-trip. Text that is not a boolean throws, just as non-numeric text for `InputImageIndex` already does. The existing attributes keep their names, order and meaning, so anything reading them keeps working. The header comment also claims that only `Name` and `InputImageIndex` are saved. I correct it to list the two new attributes and to mention the optional hints in the description of `Apply`.

Here are two examples. First, a filter with `Name = "front"` and `InputImageIndex = 3`, the switches left alone. Today it writes `Name="front" InputImageIndex="3"`. After the change it writes `Name="front" InputImageIndex="3" TryHarder="False" PureBarcode="False"`, and it loads back as "front", 3, false, false. Second, XML saved before this change with only `Name="front" InputImageIndex="3"`. It loads as "front" and 3, with both new properties false, because both `GetAttribute` calls return null.

For `Apply`, a filter with `TryHarder = true` and `PureBarcode = false` now passes a dictionary with a single entry, `TRY_HARDER` set to true. With both switches on, the dictionary holds two entries. With both off, it is empty, as today.

A caller can notice one more thing. `TypeDescriptor.GetProperties` with `BrowsableAttribute.Yes` now returns `TryHarder` and `PureBarcode` alongside `Help` and `InputImageIndex`. That is intended, since the switches are meant to be edited in the grid. A test that checks the browsable set will have to include them. Tests should also pin down a few other things: both properties default to false, a serialize and deserialize round trip keeps `TryHarder = true` and `PureBarcode = true`, and XML lacking the new attributes loads with both false.

The host setter, the help editor and the `RGBLuminanceSource` construction stay as they are. The switches only change what goes into the hints, not how the bitmap is turned into luminance data.

@@ -1,8 +1,9 @@
 /*
  * Decodes a barcode from a bitmap with ZXing and returns its text as a host-registered filter.
  * Apply builds a luminance source from the bitmap, binarizes it with a hybrid binarizer and runs a
- * multi-format reader; any failure yields an empty string. Only Name and InputImageIndex are saved
- * and restored as XML attributes, so the other properties keep their defaults after loading.
+ * multi-format reader, passing the try-harder and pure-barcode hints when they are switched on;
+ * any failure yields an empty string. Only Name, InputImageIndex, TryHarder and PureBarcode are
+ * saved and restored as XML attributes, so the other properties keep their defaults after loading.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,8 @@
         private string filterCalculateObjectFromBitmapCategory = "Barcode";
         private object help = "BarcodeReader";
         private string filterShortDescription = "Zxing BarcodeReader";
+        private bool tryHarder = false;
+        private bool pureBarcode = false;
 
         [Browsable(false)]
         public string FilterShortDescription { get { return filterShortDescription; } set { filterShortDescription = value; } }
@@ -43,6 +46,16 @@
         [Category("InputImages")]
         [Browsable(true)]
         public int InputImageIndex { get { return inputImageIndex; } set { inputImageIndex = value; } }
+
+        [Description("Spends more time searching the image, which can find barcodes the fast scan misses.")]
+        [Category("Decoding")]
+        [Browsable(true)]
+        public bool TryHarder { get { return tryHarder; } set { tryHarder = value; } }
+
+        [Description("Assumes the image holds only the barcode itself without surrounding content, such as a cropped or generated code.")]
+        [Category("Decoding")]
+        [Browsable(true)]
+        public bool PureBarcode { get { return pureBarcode; } set { pureBarcode = value; } }
         private TSInterfaces.IFilterCalculateObjectFromBitmapHost host;
 
 
@@ -65,8 +78,18 @@
         public Object Apply(Bitmap source)
         {
 
-            // The hints stay empty, so no decoding options are passed to the reader.
+            // Only the switched-on options become hints; some readers test for the key alone, so a
+            // disabled option is left out instead of being added as false. With both off the hints
+            // stay empty and the reader runs with its defaults.
             IDictionary<ZXing.DecodeHintType, object> hints = new Dictionary<ZXing.DecodeHintType, object>();
+            if (TryHarder)
+            {
+                hints.Add(ZXing.DecodeHintType.TRY_HARDER, true);
+            }
+            if (PureBarcode)
+            {
+                hints.Add(ZXing.DecodeHintType.PURE_BARCODE, true);
+            }
 
             ZXing.MultiFormatReader r = new ZXing.MultiFormatReader();
 
@@ -95,6 +118,12 @@
             // A missing attribute converts to 0, not the default -1, so index 0 is selected;
             // non-numeric text throws.
             InputImageIndex = Convert.ToInt32(reader.GetAttribute("InputImageIndex"));
+            // The decoding options are optional attributes: a missing one means switched off, so
+            // files saved without them load with the defaults; non-boolean text throws.
+            string tryHarderText = reader.GetAttribute("TryHarder");
+            TryHarder = tryHarderText != null && Convert.ToBoolean(tryHarderText);
+            string pureBarcodeText = reader.GetAttribute("PureBarcode");
+            PureBarcode = pureBarcodeText != null && Convert.ToBoolean(pureBarcodeText);
             // Skip moves the reader past this element so the enclosing deserializer continues at
             // the next sibling.
             reader.Skip();
@@ -105,6 +134,8 @@
             // writes, where ReadXml later looks for them.
             writer.WriteAttributeString("Name", Name);
             writer.WriteAttributeString("InputImageIndex", InputImageIndex.ToString());
+            writer.WriteAttributeString("TryHarder", TryHarder.ToString());
+            writer.WriteAttributeString("PureBarcode", PureBarcode.ToString());
         }
 
 
